The subscribe command in the example always listens for exactly three seconds before it exits. That is often too short to see a price tick on a quiet security, and there is no way to ask for longer short of changing the code. Adding a number after the security today does not help: the word count no longer matches, so the usage text is printed. The command should take an optional number of seconds to listen, default to three when none is given, and reject a nonsense value with a clear message.

The bloomberg-subscribe case only matches when `words.Count == 2`, meaning the command word plus one security once the options are gone. After a successful Subscribe call it runs `Thread.Sleep(3000)` and returns 0. The three seconds are fixed in that call and in the comment above it, so the listening time cannot be changed from the command line.

Take `bloomberg-subscribe XYZ 10` as an example. Today it leaves three words, so the `when words.Count == 2` clause fails and the switch falls to `default`. That prints Usage and returns 2. With the new lines the case accepts two or three words. The third word becomes the wait, so the process listens for ten seconds and then returns 0. `bloomberg-subscribe XYZ` behaves as it does now, sleeping 3 seconds.

There are two obvious shapes for this. One is another `Option` pair, like `--host` and `--port`. The other is a positional word, like the dates of the history commands. `Option` falls back to an environment variable, and a wait time has no place in the environment. Every other per-job value in this program is positional, so I make the seconds an optional last word. This means the "exact number of words" rule no longer holds for every job, so the header comment that says so has to be reworded.

I parse the value in a small helper beside `Date`, since `Date` already turns a word into a typed value and lets a bad word throw for `Main` to report as exit code 1. The helper uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so nothing new is needed. `NumberStyles.None` accepts plain digits only, so "-5", "+5", " 5" and "5.0" are all rejected rather than half-accepted. I also bound the value to 1 through 3600. Zero would end at once and look like a silent failure. A huge value would keep the process waiting for hours, and it would also overflow `seconds * 1000` past `int.MaxValue`. With the cap, the largest product is 3,600,000 milliseconds, which fits easily. Anything outside the range throws a FormatException that names the allowed range and echoes the text, for example "SECONDS must be a whole number from 1 to 3600, not 0". `Main` prints that message and returns 1.

I parse the seconds before calling `Bloomberg(host, port)`. A typo then fails before any connection or subscription is attempted, in the same spirit as the host and port check inside `Bloomberg`. One consequence: when both the seconds and the host are wrong, the seconds message is the one printed. I think that is acceptable, since either way the command exits with 1.

The local variable `seconds` lives in the switch block, which the other sections share. None of them declares that name, so there is no clash. Options are still removed before counting, so `bloomberg-subscribe XYZ 10 --host h --port 1` counts three words and works. `bloomberg-subscribe XYZ --port` keeps "--port" as its third word, as `Option` already does for a trailing name. It now reaches the seconds parser and exits with 1 and a message, where today it would show the usage text.

The usage line has to show the new word. "  bloomberg-subscribe SECURITY [SECONDS]" is longer than the current widest left column, so I realign every description in Usage to keep the text tidy. Only spacing changes in the other lines. The comment above the sleep is reworded so it no longer claims a fixed three seconds. The refusal path, which throws when Subscribe returns false, stays exactly as it is.

A test should cover the following:
- The two-word form still sleeps 3000 ms.
- "10" gives 10000 ms.
- "1" and "3600" are accepted.
- "0", "3601", "-5", "abc" and "" each produce exit code 1 with the range message.
- A four-word subscribe command still prints Usage and returns 2.

@@ -1,7 +1,8 @@
 /*
  * A command-line caller of the library. Main first takes the --host and --port options out of the
- * argument list. It then picks a job from the first remaining word and the exact number of words
- * left. Each job builds one data source, sends its StatusEvent messages to standard error through
+ * argument list. It then picks a job from the first remaining word and the number of words left,
+ * which is exact for every job but bloomberg-subscribe, whose wait in seconds is optional. Each job
+ * builds one data source, sends its StatusEvent messages to standard error through
  * Watch and its data events to standard output, then makes one call and prints what comes back. A
  * finished job returns 0, an unknown command or wrong word count prints Usage and returns 2, and
  * any exception, including a bad date or port, prints its message and returns 1.
@@ -22,12 +23,12 @@
     public static class Program
     {
         private const string Usage = @"usage:
-  yahoo CODE FROM TO                  daily prices (dates as yyyy-MM-dd)
-  wsj                                 the NYSE closing list
-  bloomberg-history SECURITY FROM TO  daily prices
-  bloomberg-reference SECURITY        the product's default fundamental fields
-  bloomberg-subscribe SECURITY        real-time prices for a few seconds
-  sql CONNECTION STATEMENT            ExecuteScalar for a SELECT, else ExecuteNonQuery
+  yahoo CODE FROM TO                      daily prices (dates as yyyy-MM-dd)
+  wsj                                     the NYSE closing list
+  bloomberg-history SECURITY FROM TO      daily prices
+  bloomberg-reference SECURITY            the product's default fundamental fields
+  bloomberg-subscribe SECURITY [SECONDS]  real-time prices for SECONDS seconds (3 if omitted)
+  sql CONNECTION STATEMENT                ExecuteScalar for a SELECT, else ExecuteNonQuery
 The Bloomberg commands take --host HOST --port PORT, or BLOOMBERG_HOST and BLOOMBERG_PORT.";
 
         /// <summary>
@@ -82,16 +83,19 @@
                         foreach (KeyValuePair<FieldNameEnum, IFieldData> field in reference.GetFundamentalData(new SimpleProduct(words[1])))
                             Console.WriteLine(field.Key + "=" + field.Value);
                         return 0;
-                    case "bloomberg-subscribe" when words.Count == 2:
+                    case "bloomberg-subscribe" when words.Count == 2 || words.Count == 3:
+                        // The wait is read before any connection is made, so a bad value fails
+                        // without touching the service.
+                        int seconds = words.Count == 3 ? Seconds(words[2]) : 3;
                         BloombergDataSource realTime = Bloomberg(host, port);
                         realTime.RealTimeDataEvent += (sender, e) => Console.WriteLine("RealTimeDataEvent: " + e.productCode + " " + e.fieldName + "=" + e.value);
                         // A refused subscription becomes an exception, so the process exits with 1
                         // instead of waiting.
                         if (!realTime.Subscribe(new SimpleProductCode(words[1]), new List<FieldNameEnum> { FieldNameEnum.LastPrice }))
                             throw new Exception("The subscription was not accepted");
-                        // Main waits three seconds so that price events raised in that time are
-                        // printed before it returns 0.
-                        Thread.Sleep(3000);
+                        // Main waits the given number of seconds, three when none is given, so that
+                        // price events raised in that time are printed before it returns 0.
+                        Thread.Sleep(seconds * 1000);
                         return 0;
                     case "sql" when words.Count == 3:
                         SqlDataSource sql = new SqlDataSource(words[1]);
@@ -160,6 +164,16 @@
             return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        private static int Seconds(string text)
+        {
+            // Only plain digits from 1 to 3600 parse, with no sign or spaces, so a typo fails with
+            // exit code 1 instead of ending at once or waiting for hours.
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > 3600)
+                throw new FormatException("SECONDS must be a whole number from 1 to 3600, not " + text);
+            return seconds;
+        }
+
         private static void Print(IEnumerable<HistoricalData> records)
         {
             foreach (HistoricalData record in records)
